First-time players are locked into the step-by-step guide. A run cannot start until every step is done, and each step waits at least a second. Players who reinstall, or who already know the controls, have no way out. Add a way to leave the guide early during play. It should count the guide as finished, so it is not shown again, and start a normal run at once.

Today the only way out of the guide is the last step in Update. When _guideStep reaches 5 and the player is back in MoveStatus.Normal, the quit branch does three things: it hides objGuideLabel, writes "true" under GuideKey, and sets _PlayedGuide. Then it calls StartGame. Until then, StartGame keeps sending the player back into StartGuide because _PlayedGuide is false. Each step also only advances once the one-second gap since _guideTime has passed. ChangeMoveStatus resets that timer whenever the player changes direction in the early steps. A player who knows the controls has to sit through all of it. Nothing outside Update can end the guide properly.

I want one public entry point that a button or the manager can call. It should do exactly what the natural ending does, so that the two paths cannot drift apart. For that I am moving the quit branch's work into a private FinishGuide helper, and Update will call it. The public SkipGuide calls the same helper. Alternatives exist, such as forcing _guideStep to 5 and letting Update finish on a later frame. That would still wait for the one-second gap and for the player to be in Normal, which defeats the point. Clearing _isGuide and calling StartGame directly would skip saving GuideKey, so the guide would return on the next launch.

Skipping can happen while the arrows are still showing. At step 0 objGuideLeft is visible, and at step 1 objGuideRight is. So FinishGuide also hides both arrows. On the natural path both are already hidden from step 3 onward, so this changes nothing there. StartGame runs while _isGuide is still true. That makes it skip PlayerComein, which is correct because StartGuide already slid the player in. StartGame then clears _isGuide itself.

SkipGuide must refuse when not in the guide, and I also restrict it to GameStatus.Start. If the guide is paused, PauseGame has stopped the background, the stones, the coins and the player. StartGame would restart the background and stones, but the player would probably stay paused, and the pause UI would stay up. So SkipGuide returns false in that case and does nothing. It returns true when it actually ended the guide, so a caller can hide its skip button. No existing caller changes. Update behaves as before, and the saved value under GuideKey is the same "true" string that Awake checks.

For example, a new player who presses skip at step 0 today has no such option and must finish five steps first. With the change, GuideKey becomes "true" and the label and left arrow disappear. A run begins with _score 0, GetSpeed returning 900 and _isGuide false. Calling SkipGuide again, or during a normal run, returns false and leaves everything untouched. A test should cover four things: skipping during the guide leaves _isGuide false and the status Start; a later StartGame does not re-enter the guide; skipping while paused returns false; and finishing the guide the natural way still starts the game.

@@ -204,11 +204,7 @@
 					{
 						if(quit)
 						{
-							objGuideLabel.SetActive(false);
-							PlayerPrefs.SetString(GuideKey, "true");
-							_PlayedGuide = true;
-							//开始游戏
-							StartGame();
+							FinishGuide();
 							return;
 						}
 						else
@@ -706,6 +702,33 @@
 		}
 	}
 
+	/// <summary>
+	/// 跳过引导，直接开始游戏。只在引导进行中（非暂停）有效，成功返回true
+	/// </summary>
+	public bool SkipGuide()
+	{
+		if(!_isGuide || _gameStatus != GameStatus.Start)
+		{
+			return false;
+		}
+		FinishGuide();
+		return true;
+	}
+
+	/// <summary>
+	/// 结束引导：隐藏提示，记录已玩过引导，开始游戏
+	/// </summary>
+	private void FinishGuide()
+	{
+		objGuideLabel.SetActive(false);
+		objGuideLeft.SetActive(false);
+		objGuideRight.SetActive(false);
+		PlayerPrefs.SetString(GuideKey, "true");
+		_PlayedGuide = true;
+		//开始游戏
+		StartGame();
+	}
+
 	#endregion
 
 	//结算过程，分数增加
